The dynamic icon editor shows an icon only when its bitmap is exactly 16 by 16. If the current id belongs to a built-in bitmap of any other size, or to one cached after the editor was created, the label stays without a picture, so a valid choice looks like no choice at all. The editor should show a recognisable 16 by 16 preview for every cached icon: larger ones shrunk with their proportions kept, smaller ones centred at their own size. Icons that already display must look as they do now, and the shared cached bitmaps must stay untouched.

The label gets its pictures from an ImageCollection that the constructor fills once. The loop there filters UiGlobals.BitmapCache with an equality test on Size, so a bitmap enters the collection only if it is exactly 16 by 16. UpdateControl, however, builds an image tag for whatever _iconId holds, with no regard to whether the collection knows that key. The two halves disagree: one accepts every id, the other can draw only some of them.

The result is a silent failure. The existing summary on the constructor even states it: any other size is never resolved by an image tag. After a confirmed pick the id is stored, UpdateControl runs and EditValueChanged is raised, yet the label has nothing to draw. Somebody looking at the editor cannot tell that state from an empty value. Whether the picker offers other sizes is decided elsewhere and I would have to check it, but an id can also arrive through a plain EditValue assignment, so the editor should cope either way.

There is a second gap with the same cause. Because the collection is filled only in the constructor, a bitmap that reaches the cache later is missing even if it is 16 by 16. Any remedy that merely relaxes the filter in the loop would leave that case broken, so I want the lookup to happen when an id is about to be shown.

The simplest alternative is to drop the Size filter and add every cached bitmap as it is. I don't want that, because the collection has one ImageSize for all its images and I would be leaving it to the collection to decide what happens to a bitmap that doesn't match. Raising ImageSize isn't an answer either, since it would change how today's icons look and the cache may hold several sizes at once.

Scaling every odd-sized bitmap in the constructor would work for the first gap, but each editor instance would then draw and hold previews for icons it never displays. So I keep the eager loop for the 16 by 16 bitmaps, which cost only a reference, and prepare anything else on demand for the single id being shown. Keeping the loop also means that icons which display today follow the same route as before, with the same bitmap object under the same key.

For this the collection has to become a field, _previews, and I keep a set of the keys already placed in it. AddMissingPreview returns at once when the id is null, empty or already in the set. Otherwise it searches the cache for an equal key. If nothing is found it returns false and remembers nothing, so a later redraw can try again once the bitmap has been cached. A late bitmap that already has the right size is added directly, and only other sizes are redrawn.

I search the cache with Where rather than an indexer or a dictionary method, because enumeration with Key and Value is how the constructor already uses it. The scan is linear, but it runs only for an id that has no preview yet, and once an id is resolved the key set answers for it. An id that never appears in the cache is scanned for on each redraw, which seems acceptable for an editor that redraws on user actions and assignments.

The geometry lives in GetPreviewBounds. The scale is the smaller of the two side ratios and never exceeds 1, so large icons shrink and small ones are not blown up into a blur. The result is centred in the square. Each side is held to at least one pixel, because a very flat bitmap would otherwise round to nothing: 200 by 4 has a scale of 0.08, its height comes to 0.32, and that rounds to zero without the lower bound.

Two examples show the difference. Take an id whose bitmap is 32 by 32. Under the present lines it fails the Size test, never enters the collection, and its tag resolves to nothing. Under the new lines the scale is 0.5 and the preview fills the rectangle at 0, 0 with size 16 by 16. Now take 48 by 24. Today it is equally absent. With the change the scale is one third, so it is drawn 16 wide and 8 high, starting 4 pixels from the top, with transparent bands above and below.

When drawing, I pass the source rectangle in pixels, so the resolution stored in a bitmap cannot influence the outcome. High quality bicubic sampling is the natural choice for shrinking, but at the border it blends with whatever lies outside the image, which gives icons faded edges. Setting the wrap mode to TileFlipXY on the image attributes avoids that. The target bitmap has an alpha channel, so transparency in the source survives.

One detail in UpdateControl needs care. If an id is assigned before its bitmap is cached, and assigned again afterwards, the tag text is the same string both times. A label will probably ignore an assignment of equal text, and then the new image might not appear. So when AddMissingPreview reports that it has just added an image, I clear the text before setting the tag. On every other redraw the label receives the same single assignment as now.

Ownership matters more than before. Until now every bitmap in the collection came from the shared cache, and the editor must never dispose those. The scaled ones belong to the editor alone, so I record them in a separate list and release exactly that list in a Dispose override. I don't dispose the collection itself, because I'm not certain that doing so would leave the cached bitmaps alone. The label is detached from the collection first, so nothing can still measure or paint a bitmap that has gone.

Nothing changes for code that hosts the control. EditValue still returns the id as given, since the preview only affects what the label can draw, and a confirmed pick still raises EditValueChanged after the redraw. The one outside mention I know of is a neighbouring control that assigns the text DynamicIconEditor2 as its Name, and that depends on nothing here. The summaries on the constructor and on EditValue, plus the header comment, have to describe the new behaviour, because the first of them would otherwise be false.

Tests should pin down the preview rectangle for a large square, a wide, a small and an extremely flat bitmap; for 10 by 10 it should start at 3, 3 and stay 10 by 10. They should also check that a bitmap cached after construction appears once its id is assigned, including when the same id was assigned earlier without success. Finally, disposing an editor that has shown a scaled icon should leave the cached bitmap usable, and a second editor should then still show that icon.

@@ -3,11 +3,15 @@
  * opened from the button or by double-clicking the label or the table. Only a confirmed pick
  * changes the id and raises EditValueChanged, and a plain EditValue assignment just redraws.
  * IsReadOnly stops picking and greys the button, and ShowButton controls whether the button is
- * visible.
+ * visible. The label shows a 16 by 16 preview: a cached bitmap of that size is used as it is, and
+ * one of any other size is redrawn to fit when its id is first shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
@@ -22,10 +26,18 @@
     {
         #region Fields
 
+        // Every image in the label's collection has this size.
+        private static readonly Size PreviewSize = new Size(16, 16);
+
         protected Garvanex.Controls.Controls.CscSimpleButton _cscSimpleButton;
         protected Garvanex.Controls.Controls.CscLabel _label;
         protected Garvanex.Controls.Layouts.CscTableLayoutPanel _table;
         private string _iconId;
+        // The images that the label's tags are resolved from, and the cache keys already among them.
+        private readonly ImageCollection _previews = new ImageCollection {ImageSize = PreviewSize};
+        private readonly HashSet<string> _previewKeys = new HashSet<string>();
+        // Bitmaps drawn by this editor. All other images in _previews belong to the shared cache.
+        private readonly List<Bitmap> _scaledPreviews = new List<Bitmap>();
         private bool _isReadOnly;
         private System.ComponentModel.IContainer components;
         private bool _showButton = true;
@@ -35,18 +47,19 @@
         #region Constructors
 
         /// <summary>
-        /// Only cached bitmaps of exactly 16 by 16 go into the label's image collection, under
-        /// their cache keys. Any other size is never resolved by an image tag.
+        /// Cached bitmaps of exactly 16 by 16 go into the label's image collection right away, under
+        /// their cache keys. Bitmaps of any other size, and those cached later, are added when their
+        /// id is first shown.
         /// </summary>
         public DynamicIconEditor2()
         {
             InitializeComponent();
-            var imageCollection = new ImageCollection {ImageSize = new Size(16, 16)};
-            foreach (var b in UiGlobals.BitmapCache.Where(x => x.Value.Size == imageCollection.ImageSize))
-            {
-                imageCollection.AddImage(b.Value, b.Key);
-            }
-            _label.HtmlImages = imageCollection;
+            foreach (var b in UiGlobals.BitmapCache.Where(x => x.Value.Size == PreviewSize))
+            {
+                _previews.AddImage(b.Value, b.Key);
+                _previewKeys.Add(b.Key);
+            }
+            _label.HtmlImages = _previews;
             _cscSimpleButton.Click += SimpleButton_Click;
             _label.DoubleClick += DynamicIconEditor_DoubleClick;
             _table.DoubleClick += _table_DoubleClick;
@@ -82,7 +95,8 @@
 
         /// <summary>
         /// A value that is not a string becomes null. Assigning this property does not notify
-        /// EditValueChanged listeners.
+        /// EditValueChanged listeners. The id is kept as given even if the cache has no bitmap for
+        /// it, and the bitmap is looked up again on the next redraw.
         /// </summary>
         public object EditValue
         {
@@ -119,6 +133,25 @@
         #endregion
 
         #region Non-public Methods
+
+        /// <summary>
+        /// Releases only the previews drawn by this editor. The cached bitmaps are shared and stay
+        /// alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The label must not measure or paint a preview that is already released.
+                _label.HtmlImages = null;
+                foreach (var preview in _scaledPreviews)
+                {
+                    preview.Dispose();
+                }
+                _scaledPreviews.Clear();
+            }
+            base.Dispose(disposing);
+        }
 
         private void Edit()
         {
@@ -134,6 +167,32 @@
                 UpdateControl();
                 OnEditValueChanged();
             }
+        }
+
+        /// <summary>
+        /// Makes sure that an image tag with the given id can be resolved, provided the cache has a
+        /// bitmap for it. Returns true only if this call added the image.
+        /// </summary>
+        private bool AddMissingPreview(string iconId)
+        {
+            if (string.IsNullOrEmpty(iconId) || _previewKeys.Contains(iconId))
+                return false;
+            var bitmap = UiGlobals.BitmapCache.Where(x => x.Key == iconId).Select(x => x.Value).FirstOrDefault();
+            // An unknown id is not remembered, because its bitmap may still be cached later.
+            if (bitmap == null)
+                return false;
+            if (bitmap.Size == PreviewSize)
+            {
+                _previews.AddImage(bitmap, iconId);
+            }
+            else
+            {
+                var preview = CreateScaledPreview(bitmap);
+                _scaledPreviews.Add(preview);
+                _previews.AddImage(preview, iconId);
+            }
+            _previewKeys.Add(iconId);
+            return true;
         }
 
         /// <summary>
@@ -197,12 +256,50 @@
             Edit();
         }
 
+        /// <summary>
+        /// Draws the source into a new transparent bitmap of the preview size. The source itself is
+        /// not changed.
+        /// </summary>
+        private static Bitmap CreateScaledPreview(Image source)
+        {
+            var bounds = GetPreviewBounds(source.Size);
+            var preview = new Bitmap(PreviewSize.Width, PreviewSize.Height, PixelFormat.Format32bppArgb);
+            using (var graphics = Graphics.FromImage(preview))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Without mirroring, the border pixels are blended with the empty area outside.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, bounds, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Centres the source in the preview with its proportions kept. A larger source is shrunk to
+        /// fit, and a smaller one is never enlarged.
+        /// </summary>
+        private static Rectangle GetPreviewBounds(Size source)
+        {
+            var fit = Math.Min((double)PreviewSize.Width / source.Width, (double)PreviewSize.Height / source.Height);
+            var scale = Math.Min(1.0, fit);
+            // A very narrow or flat source still keeps one visible pixel.
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+            return new Rectangle((PreviewSize.Width - width) / 2, (PreviewSize.Height - height) / 2, width, height);
+        }
+
         private void UpdateControl()
         {
             // Button visibility follows ShowButton, and the button is enabled only while not
             // read-only. The label text is the image tag for the current id alone.
             _cscSimpleButton.Visible = ShowButton;
             _cscSimpleButton.Enabled = !_isReadOnly;
+            // The same tag may already be the text from a time when its image was missing, so the
+            // label is cleared to make it lay out the tag again.
+            if (AddMissingPreview(_iconId))
+                _label.Text = string.Empty;
             _label.Text = DxHtmlTools.AppendImageTag(null, _iconId, DxHtmlTools.ImageVerticalAlignment.Baseline);
         }
 
